The trigger dependency search repeats itself. Entity types and properties each carry their own copy of the rule that turns a usage report into a search result, and the report builder tracks a separate flag only to know whether its header has been written. Two copies of one rule can drift apart, and the flag obscures a simple layout. Please simplify both without changing what is found: same report text, same header once at the top, entity types still checked before properties, nothing returned when nothing is used. An empty result may become an array, as non-empty ones already are.

SearchDependencies has two branches, one for EntityType and one for IRuntimePropertyInfo, and apart from the usage method they call they are the same code. Each tests the type, casts with as, stores the text, checks it with string.IsNullOrEmpty, and returns either a one-element array or an empty List<string>. The only real decision in a branch is which usage method to ask. The rule about what an empty report means is written twice, and a change to one copy could easily miss the other.

GetUsages has a different kind of excess. It keeps a header flag beside the result string, starting at false, and inside the loop it writes the "Триггеры" line and flips the flag the first time triggerResult has anything in it. But the flag says nothing that result does not already say. The append for an entity type always includes a tab and a line break, so result stops being empty at exactly the moment the flag turns true. Two variables carry one fact, and the reader has to check that they agree.

For the first part I want a small private helper, ToSearchResult, that takes the report text and gives back an empty array or an array holding that text. Each branch then becomes a type test and one return. I keep the is tests in their present order, because the comment above them says that an object which is both an entity type and a property info is reported as a type. The final return for other kinds of dependency stays as it is, and a null dependency still fails both tests and reaches it.

I also consider folding the two branches further, by choosing the text first and converting it once at the end. That would need a null or empty placeholder for unknown dependency kinds, and it would blur the comment that explains that case. Two short returns through one helper remove the duplication and keep each case readable by itself.

For the header, the simplest form is to let the loop collect only the entity blocks and to put the header in front once the loop is done. If result is empty at that point, it is returned as it is, so the usage methods still see an empty string when nothing is found. Otherwise the header line goes before the collected text. Checking for an empty result inside the loop would also get rid of the flag, but it would leave the header decision in the middle of the accumulation, which is the part I want to make plainer.

Take the example already in the comments: an entity type with caption Order and a trigger T1 whose condition uses the dependency. Today the first pass writes "Триггеры" and a line break, sets header to true, then adds Order at one tab, T1 at two and "Условие" at three. With the new lines the loop yields just those three indented lines, and the header goes in front on return, so the text is identical. If a second entity type also has findings, today the flag suppresses another header; afterwards its block simply follows the first, and the single header still comes on top.

Now take an EntityType that no trigger uses. The text is "", and today the branch returns an empty List<string>; afterwards the helper returns an empty string array. Through IEnumerable<string> both enumerate to nothing. The one visible difference is the runtime type, which would matter only to code that casts the empty result to a list. Such a cast would already fail whenever something is found, since that case returns an array today. The class is registered as an IDalritorDependencyProvider, so consumers probably go through the interface anyway.

Two comments have to follow the code. The example above the append mentions the header, which that statement no longer sits next to, and the closing one credits SearchDependencies with turning empty text into an empty list. Tests should pin the exact text for two entity types with findings, including a single header at the start, and an empty sequence for an unused entity type, an unused property and an unrelated dependency kind.

@@ -35,23 +35,10 @@
             // Entity types are checked first, so an object that is also a property info is
             // reported as a type.
             if (dependency is EntityType)
-            {
-                var text = GetEntityTypeUsages(dependency as EntityType);
-
-                if (!string.IsNullOrEmpty(text))
-                    return new[] { text };
-
-                return new List<string>();
-            }
+                return ToSearchResult(GetEntityTypeUsages((EntityType)dependency));
 
             if (dependency is IRuntimePropertyInfo)
-            {
-                var text = GetPropertyUsages(dependency as IRuntimePropertyInfo);
-                if (!string.IsNullOrEmpty(text))
-                    return new[] { text };
-
-                return new List<string>();
-            }
+                return ToSearchResult(GetPropertyUsages((IRuntimePropertyInfo)dependency));
 
             // Any other kind of dependency is never found in triggers.
             return new string[0];
@@ -72,11 +59,15 @@
                 triggerAction => triggerAction.GetUsedProperties((property), _entityManager));
         }
 
+        // A report is returned as a single item, an empty report as no items at all.
+        private static IEnumerable<string> ToSearchResult(string report)
+        {
+            return string.IsNullOrEmpty(report) ? new string[0] : new[] { report };
+        }
+
         private string GetUsages(IModel model, Func<Expression, EntityTypeContext, bool> expressionHasDependency, Func<IAction, string> getTriggerActionDependencies)
         {
             var result = "";
-            // Ensures the header line is written once, before the first entity type with findings.
-            bool header = false;
             foreach (var entityType in model.GetEntityTypes())
             {
                 //3.1. Получить у типа все триггеры.
@@ -103,20 +94,19 @@
                 }
                 if (triggerResult.Any())
                 {
-                    if (!header)
-                    {
-                        result += "Триггеры" + Environment.NewLine;
-                        header = true;
-                    }
                     // Example: entity caption Order with trigger T1 whose condition uses the
-                    // dependency gives "Триггеры", then a line with one tab and Order, a line with
-                    // two tabs and T1, and a line with three tabs and Условие.
+                    // dependency gives a line with one tab and Order, a line with two tabs and T1,
+                    // and a line with three tabs and Условие.
                     result += string.Format("\t{0}{1}", entityType.GetCaption(), Environment.NewLine) + string.Join("",
                                           triggerResult);
                 }
             }
-            // Empty when nothing was found, which SearchDependencies turns into an empty list.
-            return result;
+            // Empty when nothing was found, which ToSearchResult turns into an empty sequence.
+            if (result.Length == 0)
+                return result;
+
+            // The header line is written once, before the first entity type with findings.
+            return "Триггеры" + Environment.NewLine + result;
         }
     }
 }
